Acknowledging a series of alarms with one arguments object is error-prone today. The source, the condition name and the cookie together identify one condition occurrence, but they can only be replaced one at a time. Forgetting one, or having one rejected halfway, leaves a mix of two occurrences. Please offer a way to move existing arguments to another occurrence in a single step, optionally with a new comment. A rejected value must leave everything as it was. Server, acknowledger and, unless given, comment stay. The documentation of the affected properties should say that they belong together. Existing property behaviour must not change.

These arguments carry two kinds of values. Some say which occurrence of a condition is meant: the source, the condition name and the server-supplied cookie. Others say how it is acknowledged, such as the comment. The present documentation describes every property in isolation. For the cookie it says only that it is a server supplied "cookie", with a default of 0L. Nothing tells a reader that the cookie goes with one particular source and condition name.

That matters when one object is used for a run of acknowledgements, which is a natural thing to do when the server and the acknowledger stay the same. The caller then has to assign three properties in a row and remember all three. Nothing in the type helps if one is left out, because every property is perfectly valid by itself.

Take arguments set to source "Area1.Tank", condition "HI_HI" and cookie 17. The caller wants to go on to "Area1.Pump", condition "LO_LO", cookie 42, assigns the source and the condition name, and forgets the cookie. The object now holds "Area1.Pump", "LO_LO" and 17, a combination that never came from any event. The server probably refuses it, but the error shows up far from the line that caused it. With a single call that takes all three values, the cookie cannot be left out, since the code does not compile without it.

The second example is a rejected value. Both the source and the condition name are documented to throw ArgumentNullException for null. Starting from the same object, if the caller assigns "Area1.Pump" and then a null condition name, the second assignment throws and the object is left with "Area1.Pump", "HI_HI" and 17. A caller who catches the exception and continues is holding a mix of two occurrences. Under the new method the same inputs throw before anything is assigned, so the object still holds "Area1.Tank", "HI_HI" and 17.

So I add SetConditionOccurrence, which takes the source descriptor, the condition name and the cookie. It checks both references first and only then assigns through the existing properties. The checks use the same RequiresNotNull call that the Comment setter uses, so a null should fail in the way callers already know, with the parameter name instead of "value". The setters may check once more during assignment; that costs next to nothing, and going through the properties keeps a single route by which the values enter the object. The cookie gets no check of its own, because I have no ground here for calling any particular number invalid.

The comment needs a decision. It belongs to the act of acknowledging, and a standing text such as "Shift handover" may rightly apply to the whole run. A specific remark like "Valve replaced" should not follow the object to the next alarm. I therefore keep the comment in the three-argument form and say so in its documentation, and add a form with a fourth argument that replaces it too. That second form checks the comment before it hands over to the first one. If the comment is null, nothing has moved yet; if the source or the condition name is null, the first form throws before any assignment and the comment is never reached. The one visible consequence is that when several arguments are null and the comment is among them, the comment is the one reported.

I considered making the ConditionName or SourceDescriptor setter clear the cookie by itself. That would catch the forgotten cookie, but it makes the result depend on the order of assignment: code that sets the cookie first and the condition name afterwards would lose it. The class has a copy constructor that fills ConditionName, then Cookie, then AcknowledgerId, and other code may well use some other order. Serialization would be exposed to the same trap. Leaving the setters alone and adding one explicit operation is the compatible choice.

Returning a fresh object for each occurrence is another possibility, but copying is already possible through that constructor. What is missing is moving an existing object safely. There is one limit to keep in mind: arguments are also pushed to an observer that consumes them, and if a consumer holds on to the instance, changing it in place affects what it sees. That is equally true of the property setters today. The method is also not a guard against other threads reading in the middle of the three assignments, so its documentation promises only that a rejected argument changes nothing.

The documentation of SourceDescriptor, ConditionName, Cookie and Comment gets a remark as well. Somebody who finds the cookie property first should learn there that it belongs with the other two, and that it should be replaced whenever they are. I give the cref its full parameter list, because with two forms a bare method name would be ambiguous.

Tests should pin down that the three-argument form replaces exactly the source, the condition name and the cookie while the server, acknowledger and comment stay; that the four-argument form replaces the comment too; and that a null in each reference position throws ArgumentNullException and leaves every property at its previous value. The null comment together with an otherwise valid new occurrence is the most valuable case, since that is where a careless order of statements would leave the object half moved.

@@ -45,6 +45,10 @@
         /// <b>SourceDescriptor</b> is used throughout OPC-A&amp;E, for browsing and for getting condition status and attributes. The value is a fully qualified name of the source (area or source), such as <b>"%MACHINE%/Area1.Area2.Source"</b>.
         /// Contains fully qualified source name.
         /// </summary>
+        /// <remarks>
+        /// Together with <see cref="ConditionName"/> and <see cref="Cookie"/>, this identifies one condition occurrence. Use
+        /// <see cref="SetConditionOccurrence(AENodeDescriptor, string, long)"/> to replace all three in one step.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">The value is <c>null</c>.</exception>
         [Description("Contains fully qualified source name.")]
         [DisplayName("Source Descriptor")]
@@ -78,6 +82,10 @@
         /// <summary>
         /// A condition name, identifying the condition that is being acknowledged.
         /// </summary>
+        /// <remarks>
+        /// Changing the condition name does not change the <see cref="Cookie"/>. Use
+        /// <see cref="SetConditionOccurrence(AENodeDescriptor, string, long)"/> to replace both together with the source.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">The value is <c>null</c>.</exception>
         [DefaultValue(DefaultConditionName)]
         [Description("A condition name, identifying the condition that is being acknowledged.")]
@@ -102,6 +110,10 @@
         /// <summary>
         /// A server supplied "cookie".
         /// </summary>
+        /// <remarks>
+        /// The cookie belongs to one occurrence of the condition given by <see cref="SourceDescriptor"/> and
+        /// <see cref="ConditionName"/>, and should be replaced whenever they are.
+        /// </remarks>
         [DefaultValue(0L)]
         [Description("A server supplied \"cookie\".")]
         [DisplayName("Cookie")]
@@ -138,6 +150,9 @@
         /// <summary>
         /// Comment string passed in by the client associated with acknowledging the condition.
         /// </summary>
+        /// <remarks>
+        /// The comment is kept when the arguments are moved to another condition occurrence, unless a new one is given.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">The value is <c>null</c>.</exception>
         [DefaultValue(DefaultComment)]
         [Description("Comment string passed in by the client associated with acknowledging the condition.")]
@@ -157,5 +172,50 @@
         }
 
         #endregion
+        #region Condition occurrence
+
+        /// <summary>
+        /// Moves the arguments to another condition occurrence, replacing the source, condition name and cookie together.
+        /// </summary>
+        /// <param name="sourceDescriptor">The source of the condition.</param>
+        /// <param name="conditionName">The name of the condition that is being acknowledged.</param>
+        /// <param name="cookie">The cookie that the server supplied for this occurrence.</param>
+        /// <remarks>
+        /// All other arguments, including the comment, are kept. When an argument is rejected, nothing is changed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The source descriptor or condition name is <c>null</c>.</exception>
+        public void SetConditionOccurrence([NotNull] AENodeDescriptor sourceDescriptor, [NotNull] string conditionName, long cookie)
+        {
+            // Check everything first, so that a rejected argument cannot leave a mix of two occurrences.
+            sourceDescriptor.RequiresNotNull("sourceDescriptor");
+            conditionName.RequiresNotNull("conditionName");
+
+            SourceDescriptor = sourceDescriptor;
+            ConditionName = conditionName;
+            Cookie = cookie;
+        }
+
+        /// <summary>
+        /// Moves the arguments to another condition occurrence, and replaces the comment as well.
+        /// </summary>
+        /// <param name="sourceDescriptor">The source of the condition.</param>
+        /// <param name="conditionName">The name of the condition that is being acknowledged.</param>
+        /// <param name="cookie">The cookie that the server supplied for this occurrence.</param>
+        /// <param name="comment">The comment associated with acknowledging this occurrence.</param>
+        /// <remarks>
+        /// All other arguments are kept. When an argument is rejected, nothing is changed.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException">The source descriptor, condition name or comment is <c>null</c>.</exception>
+        public void SetConditionOccurrence([NotNull] AENodeDescriptor sourceDescriptor, [NotNull] string conditionName, long cookie,
+            [NotNull] string comment)
+        {
+            // The comment must be checked before the occurrence is replaced.
+            comment.RequiresNotNull("comment");
+
+            SetConditionOccurrence(sourceDescriptor, conditionName, cookie);
+            Comment = comment;
+        }
+
+        #endregion
     }
 }
